When the K01000 calculation fails, Calculate rethrows the bare exception with its stack trace reset. Nobody can tell which form failed, how far it got or what dates were entered. A failure should reach the caller as an InvalidOperationException whose message gives the form, the stage of the calculation, the key input values and the cause, with the original exception kept inside it. CalcEndDay should also reject an era year too large for its leap-year check by naming that year and the limit, always as an ArgumentOutOfRangeException. Successful results must not change.

The handler at the end of Calculate catches every System.Exception and does nothing with it except throw exp. That is worse than having no handler, because throwing a caught variable restarts its stack trace at the throw statement. The line that really failed is lost, and nothing is given in return.

The loss matters here because the method is one long run of reads and writes against a DataManager, addressed by field name strings. A conversion problem or an absent field can surface from almost any of those accesses, and the message would probably be generic. Without the trace and without context, whoever supports the form has to guess which of many assignments was running.

What I want in the message is what a person needs to repeat the failure: the form key, the stage the calculation had reached, the values that drive it, and the underlying cause. The handler already has D and the exception in hand, and FormName is a property of the same class. Only the stage is missing, so I need something that survives from the try block into the catch.

A local string called Step, declared just before the try, does that. It starts with a label for the declaration code, fiscal year and exemption period, and is reassigned as the calculation moves on to the month counts, to the capital fields switched by K01000_T_1_1_19, and to the merge-print fields. The code 27 branch sets its own label on entry. It has to sit outside the try, since a variable declared inside would not be in scope in the handler.

I considered splitting the calculation into one method per stage, so the trace itself would carry the names. That would move a lot of order-dependent assignments for the sake of an error message, and the risk is out of proportion. A handful of plain string assignments touches no field and cannot alter a result.

The other question is whether to rethrow with a bare throw or to wrap. A bare throw would keep the trace and the type, but an exception's message cannot be changed after the fact, and anything put in its Data dictionary does not show in ToString. Since the aim is a readable message, I wrap in InvalidOperationException and pass the original as InnerException, so its type, message and trace all survive.

That is a visible change for callers. Code that catches, say, FormatException directly from Calculate would now have to look at InnerException. What I know of the program is that CalculateMain creates this class with new CalculateK01000() among its entries, so the constructor must stay as it is, and it does. Whether anything around Calculate filters on exception type still has to be checked; a general handler keeps working and simply gets a better message.

Building the message reads fields again, and this is the awkward edge case: the field that caused the failure may be one of those I want to report. If that read threw inside the handler, the new exception would replace the original one, which is the very problem I am trying to remove. So each value is read in its own small guarded helper that returns 取得不可 when the read fails. The same guard covers a null D, where every value comes out as 取得不可 and the cause is still the original NullReferenceException.

The reported values are the current ones at the moment of failure, not a snapshot taken at entry. For the selector fields, the fiscal-year parts and the prior-year parts that seems right, because they show what the failing step was working from. The handler still restores nothing, so fields written before the failure keep their new values, and I keep that remark in its comment.

As an example, take K01000_T_1_1_2 at 1 with a fiscal year from 28/4/1 to 29/3/31, and suppose a read fails while KChange is being computed. Today the caller gets just that exception's own text, with a trace starting at the rethrow. Afterwards the message opens with K01000の演算でエラーが発生しました。, gives 決算期間に含まれる月数の計算 as the stage, lists K01000_T_1_1_2=1, X_JIGYONENDOFROMyy=28 and the other inputs, and ends with the original text as the cause. If nothing fails, KChange is 11 both before and after.

CalcEndDay has a smaller version of the same weakness. For the months that reach the leap-year test it computes 1988 + (int)Ye_ and hands that to DateTime.IsLeapYear, which accepts years 1 to 9999. CalcEndDay(8012, 2) therefore asks about year 10000, and the framework complains about a parameter called year, a number the user never typed. A value beyond the int range, such as 3000000000, fails even earlier with an OverflowException from the cast.

I check the era year just before that test and throw ArgumentOutOfRangeException with the name Ye_, the value passed in and the limit, which is 9999 - 1988 = 8011. The comparison uses the truncated value because the cast drops fractions: 8011.5 becomes 8011, calendar year 9999, and returns 28 today, so it must still return 28. Comparing against the limit, instead of adding 1988 to the input first, also avoids an overflow for extreme decimals.

The check sits after the returns for 30- and 31-day months on purpose. Those months never depend on the calendar year, so a huge year there gives an answer today, and putting the check at the top would turn a working call into a failure. The only difference in type is that the OverflowException case becomes ArgumentOutOfRangeException, which says the same thing more usefully. Inside Calculate either one ends up as the inner exception.

Tests should pin CalcEndDay(28, 2) at 29, CalcEndDay(29, 2) at 28 and CalcEndDay(8011.5, 2) at 28, then check that 8012 and 3000000000 in month 2 throw with ParamName Ye_ and the original value, while CalcEndDay(8012, 4) still returns 30. For Calculate, passing a null D is the cheapest failing case: it should give an InvalidOperationException that mentions K01000 and the first stage, with a NullReferenceException inside. A failure forced in the code 27 branch should report that branch's label.

@@ -34,8 +34,14 @@
         /// </summary>
         /// <param name="D">ヘッダ情報</param>
         /// <param name="eventArgs_">不使用</param>
+        /// <exception cref="InvalidOperationException">
+        /// 演算に失敗した場合．メッセージにフォーム名・処理段階・入力値を含み、元の例外はInnerExceptionに保持する．
+        /// </exception>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Names the stage being calculated, so that the handler below can report where a
+            // failure happened. It is declared outside the try to stay in scope there.
+            string Step = "申告区分・事業年度・免除年度の設定";
             try
             {
             // Any value other than 3 sets the declaration code to T_1_1_2 + 1, so 1 becomes 2 and
@@ -154,6 +160,7 @@
                 {
                     D["K01000_T_1_1_10"].C = 0;//免除年度終日
                 }
+                Step = "決算期間に含まれる月数の計算";
                 // Raw calendar-month difference that ignores days. For example, year 28 month 4 to
                 // year 29 month 3 gives 1*12 + (3-4) = 11.
                 decimal KChange = (D["X_JIGYONENDOTOyy"].C - D["X_JIGYONENDOFROMyy"].C) * 12 + (D["X_JIGYONENDOTOmm"].C - D["X_JIGYONENDOFROMmm"].C);
@@ -209,6 +216,7 @@
                     D["K01000_T_1_1_12"].C = 0;
                 }
 
+                Step = "資本金・出資金項目の設定";
                 // Three independent checks on T_1_1_19 follow. The value picks which group becomes
                 // NyuryokuFuka, and every other group becomes NyuryokuKanou with its amounts reset
                 // to 0. So 0 disables 48/20/21/41 but enables and zeroes 42/43 and 22, and a value
@@ -254,6 +262,7 @@
                     D["K01000_T_1_1_22"].C = 0;//資本金等の額計
                 }
 
+                Step = "差し込み印刷用項目・調整月数の計算";
                 // The year advances only for a 31 December end, so 29/12/31 yields year 30.
                 if (D["X_JIGYONENDOTOmm"].C == 12 && D["X_JIGYONENDOTOdd"].C == 31)
                 {
@@ -343,6 +352,7 @@
             }
             else
             {
+                Step = "申告区分27の控除可能額・免除年度・直前事業年度の計算";
                 // Code 27 branch. It changes no field attributes and always fills the exemption
                 // period from the fiscal-year start, without the code-2 and nonzero-part guards.
                 // It does not set the T_2_1_1–6 or T_3_1 fields.
@@ -462,11 +472,73 @@
             }
             catch (System.Exception exp)
             {
-                // Rethrows any exception to the caller. Fields already written before the failure
-                // keep their new values, since nothing restores them.
-                throw exp;
+                // Wraps any exception with the form, the stage and the input values, and keeps the
+                // original with its stack trace as InnerException. Fields already written before
+                // the failure keep their new values, since nothing restores them.
+                throw new InvalidOperationException(BuildFailureMessage(D, Step, exp), exp);
             }
         }
+
+        #region private string BuildFailureMessage(DataManager D, string Step_, Exception exp_) 演算エラーのメッセージを組み立てる
+        /// <summary>
+        /// エラーメッセージに現在値を載せる入力項目
+        /// </summary>
+        private static readonly string[] FailureReportFields =
+        {
+            "K01000_T_1_1_2",
+            "K01000_T_1_1_19",
+            "X_JIGYONENDOFROMyy",
+            "X_JIGYONENDOFROMmm",
+            "X_JIGYONENDOFROMdd",
+            "X_JIGYONENDOTOyy",
+            "X_JIGYONENDOTOmm",
+            "X_JIGYONENDOTOdd",
+            "K01000_T_1_1_27",
+            "K01000_T_1_1_28",
+            "K01000_T_1_1_31",
+            "K01000_T_1_1_32"
+        };
+
+        /// <summary>
+        /// 演算エラーのメッセージを組み立てる
+        /// </summary>
+        /// <param name="D">ヘッダ情報</param>
+        /// <param name="Step_">エラー発生時の処理段階</param>
+        /// <param name="exp_">発生した例外</param>
+        /// <returns>フォーム名・処理段階・入力値・原因を含むメッセージ</returns>
+        private string BuildFailureMessage(DataManager D, string Step_, Exception exp_)
+        {
+            string[] Values = new string[FailureReportFields.Length];
+            for (int i = 0; i < FailureReportFields.Length; i++)
+            {
+                Values[i] = FailureReportFields[i] + "=" + DescribeField(D, FailureReportFields[i]);
+            }
+            return FormName + "の演算でエラーが発生しました。" + Environment.NewLine
+                + "処理：" + Step_ + Environment.NewLine
+                + "入力値：" + string.Join(", ", Values) + Environment.NewLine
+                + "原因：" + exp_.Message;
+        }
+
+        /// <summary>
+        /// 項目の現在値を文字列で返す
+        /// </summary>
+        /// <param name="D">ヘッダ情報</param>
+        /// <param name="FieldName_">項目名</param>
+        /// <returns>現在値．読み取れない場合は「取得不可」</returns>
+        private static string DescribeField(DataManager D, string FieldName_)
+        {
+            try
+            {
+                return Convert.ToString(D[FieldName_].C);
+            }
+            catch (System.Exception)
+            {
+                // The unreadable field may be the cause of the failure being reported, so a second
+                // exception here must not hide the first one.
+                return "取得不可";
+            }
+        }
+        #endregion private string BuildFailureMessage(DataManager D, string Step_, Exception exp_) 演算エラーのメッセージを組み立てる
 
         #region public static decimal CalcEndDay(decimal Ye_, decimal Mo_) 対象月の最終日を求める
         /// <summary>
@@ -493,6 +565,13 @@
             {
                 return 30;
             }
+            // IsLeapYear accepts calendar years up to 9999, so the largest usable era year is 8011.
+            // The fraction is dropped before comparing, as the cast below does.
+            int MaxYe = System.DateTime.MaxValue.Year - 1988;
+            if (decimal.Truncate(Ye_) > MaxYe)
+            {
+                throw new ArgumentOutOfRangeException("Ye_", Ye_, "年は" + Convert.ToString(MaxYe) + "以下で指定してください。");
+            }
             // Era years convert to calendar years by adding 1988. For example, 28 maps to 2016, a
             // leap year, giving 29, and 29 maps to 2017, giving 28. The int cast drops any
             // fraction first.
